The QuestHolder tests only weakly check that quests are kept apart. The stage check for a second quest uses one that was never started, and the not-yet-available list only ever holds a single entry. A holder that mixed up quests or emptied a whole list would go unnoticed. Cover a player with several quests at once, so that progress on one provably leaves the others alone.

The stage test closes by asking whether stage 0 of quest 2 is available, and its own comment says that quest 2 was never added. That proves an unknown quest has no available stages, but little about isolation: the answer is false because there is no such quest to look at. The test on the not-yet-available list has the same gap. It puts quest 2 in, starts quest 2 and checks that quest 2 is gone, with nothing else in the list that could be wrongly removed.

Two plausible faults show the difference. Suppose starting a quest cleared the whole not-yet-available list. Today the list goes from holding 2 to holding nothing, IsNotYetAvailable(2) gives false, and the test passes. With 2 and 3 in the list, the same fault still gives false for 2 but also false for 3, where true is now required. Likewise, if completing stage 0 of quest 1 also marked stage 0 of every other current quest, the present question about quest 2 could not reveal it, since that quest is not held. With both quests current, IsStageComplete(2, 0) would come back true and fail.

I want a separate test for two current quests rather than a second quest inside the existing stage test. That test reads as the life of one quest's stages, and its check for a quest that was never added is worth keeping as it stands. The new one opens stage 0 of quest 1 and checks that quest 2's is still closed, then opens quest 2's as well, completes quest 1's stage and finally quest 1 itself. After each step on quest 1 it asks about quest 2. For the not-yet-available list, one extra entry in the existing test is enough, because the action under test is the same.

The checks on quest 2 only mean something if it has a stage 0. Its template has a name, The Lost Satchel, and probably at least one stage, but that still has to be checked against the quest data. I assert that its stage list is not empty, so that a later change to the data fails at the premise and not somewhere confusing. I avoid fixing the exact number of stages, as this test does not depend on it. Quest 3 needs no template at all here: it only sits in the list, and the test also confirms that it has not become current.

At the end, quest 2 should be the very same Quest object as before, which catches a holder that rebuilds its entries, and it should be the only current quest left. Its stage 0 should still be available and not complete, and the quest itself not completed, while quest 1 is. All of this goes through calls that need nothing beyond the null the holder is built with, and every existing assertion stays.

@@ -71,6 +71,35 @@
         }
 
         [Fact]
+        public void ProgressOnOneCurrentQuestLeavesAnotherAlone()
+        {
+            var holder = new QuestHolder(null);
+            holder.ActuallyAddQuest(1);
+            Quest other = holder.ActuallyAddQuest(2);
+            // The checks on stage 0 of quest 2 below need it to have a stage at all.
+            Assert.NotEmpty(other.stages);
+
+            // Both quests have a stage 0; opening one must not open the other.
+            holder.MakeQuestStageAvailable(1, 0);
+            Assert.False(holder.IsStageAvailable(2, 0));
+
+            holder.MakeQuestStageAvailable(2, 0);
+            holder.ActuallyCompleteStage(1, 0);
+            Assert.True(holder.IsStageComplete(1, 0));
+            Assert.False(holder.IsStageComplete(2, 0));
+            Assert.True(holder.IsStageAvailable(2, 0));
+
+            // Completing quest 1 as a whole leaves quest 2 current, at the stage it had reached.
+            holder.ActuallyCompleteQuest(1);
+            Assert.True(holder.IsCompleted(1));
+            Assert.False(holder.IsCompleted(2));
+            Assert.Single(holder.m_currentQuests);
+            Assert.Same(other, holder.GetQuest(2));
+            Assert.True(holder.IsStageAvailable(2, 0));
+            Assert.False(holder.IsStageComplete(2, 0));
+        }
+
+        [Fact]
         public void AnUncompletedStageIsToBeDoneAgain()
         {
             var holder = new QuestHolder(null);
@@ -116,12 +145,15 @@
         {
             var holder = new QuestHolder(null);
             holder.m_notYetAvailableQuests.Add(2);
+            holder.m_notYetAvailableQuests.Add(3);
             Assert.True(holder.IsNotYetAvailable(2));
 
-            // Starting the quest also clears it from the not-yet-available list.
+            // Starting the quest also clears it, and only it, from the not-yet-available list.
             holder.ActuallyAddQuest(2);
 
             Assert.False(holder.IsNotYetAvailable(2));
+            Assert.True(holder.IsNotYetAvailable(3));
+            Assert.Null(holder.GetQuest(3));
             Assert.Equal("The Lost Satchel", holder.GetQuestName(2));
         }
 
